The row striping on the road map detail list depends on a counter kept on the view model between loads. It is only reset when the formatting loop finishes normally. If a load fails partway through formatting, the next load starts on the wrong color. The service id is also held twice: once captured by the command and once stored in a field. The formatting of a row is mixed into the load itself. The load should be simpler and the striping should depend only on a row's position, while names, times, colors and error handling stay exactly as they are today.

Today the load command closes over the constructor's `idServices` argument and passes it into `ExecuteLoadCurrentDetailsListCommand(int idServices )`. The constructor also copies the same value into the `idServices` field. Nothing reads that field. There are two sources for one value, and the method parameter shadows the field, so a reader has to work out which one the request URL actually uses.

The row colors come from the field `i`. Inside the `foreach`, the code takes `i % 2` into `remainder`, increments `i`, and picks one of two literal colors in an if/else. After the loop, `i = 0;` puts the counter back. That reset only runs when every iteration completes. Suppose the second element of the returned list is null. The first row takes remainder 0 and gets "#dfe3f5", and `i` becomes 1. Then `item.Name` on the null element throws, control jumps to the catch, and `i` stays at 1. On the next successful load of three rows, the remainders are 1, 0, 1, so the rows come out "#f2f4fb", "#dfe3f5", "#f2f4fb". The stripes are inverted. Under the new code the same three rows always get "#dfe3f5", "#f2f4fb", "#dfe3f5", whatever happened before. The failing load still throws on the null element and still shows the same alert, because the per-row formatting is unchanged.

The color of a row is purely a function of its index in the list being loaded, so I want the code to say exactly that. I replace the `foreach` with an indexed `for` over `currentDetailLists` and hand each element and its index to a small static helper that formats the row. The helper does three things as before: it overwrites `Name` with "Name Firstname", fills `DatePlannedString` from `DatePlanned.ToShortTimeString()`, and sets `BackgroudColor`. A second helper maps the position to a color with `position % 2 == 0`. This removes the mutable counter, the post-loop reset and the duplicated if/else assignment. The two literals become named constants, so the values "#dfe3f5" and "#f2f4fb" still appear once each.

I considered keeping `i` and moving `i = 0;` into the `finally` block. That fixes the symptom but keeps state on the object that has no reason to outlive a single call. It also leaves the counter shared if two loads ever overlap, since the command can be executed again before a previous await returns. A local index has neither problem. The field `i` is not public and is only touched in this method, so removing it breaks nothing outside.

For the service id, I make `ExecuteLoadCurrentDetailsListCommand` take no arguments and let the request read the `idServices` field. The method is private, so its signature is free to change. The command's lambda now just calls it. The field is assigned in the constructor after the command object is created. The lambda only runs when the command executes, which happens after construction, so the field is already set by then. The page builds the view model with `new RoadMapDetailListViewModel(this, idServices)` and immediately calls `LoadCurrentDetailsListCommand.Execute(null)`, so execution always follows construction. The unchanged GetAsync line concatenates `idServices` into the query string. Once the parameter is gone, that name resolves to the field, which holds the same value the lambda used to capture. The request URL is therefore identical.

The public surface stays as it is. `CurrentDetailsEffectiveLists`, `LoadCurrentDetailsListCommand`, the constructor signature and the `rmdl` field keep their names and types. The page still reads `CurrentDetailsEffectiveLists.Count()` after starting the command. That behaves as before, since the list is still only filled by the single `ReplaceRange` call after all rows are formatted. The comment above that call, which says the list is published only after every row has been formatted, stays true.

The comments move with the code they describe. The note that `Name` is overwritten and would repeat the first name on re-formatting goes onto the row-formatting helper. The short-time-format example stays next to the `ToShortTimeString()` call. The even/odd color explanation, including "#dfe3f5", "#f2f4fb", "#dfe3f5" for rows one to three, goes onto the color helper, where it remains accurate. The doc comment on the removed counter goes away with it. The file header says the service id is "captured by" the command. After the change the command reads the stored field rather than capturing the argument, so I reword that clause to match.

Edge cases. An empty list runs zero iterations and publishes an empty collection, as the empty `foreach` did. A null list makes `currentDetailLists.Count` throw a NullReferenceException inside the try, which the catch turns into the same alert that the `foreach` produced. There is no counter left to corrupt in that case either. An item with a null `Firstname` still concatenates to "Name " because the expression is unchanged.

A test should pin down three things. First, three successive rows get "#dfe3f5", "#f2f4fb", "#dfe3f5". Second, a load that throws partway through formatting does not shift the colors of the next load. Third, `Name` becomes "Name Firstname" exactly once per load. The color helper is pure and static, so it can also be checked directly for positions 0, 1 and 2.

@@ -1,7 +1,7 @@
 /*
  * Fetches the entries for one service and prepares them for display: names are joined, the planned
  * time is formatted and rows get alternating background colors. The service id is fixed at
- * construction and captured by LoadCurrentDetailsListCommand, which performs the whole load.
+ * construction and read by LoadCurrentDetailsListCommand, which performs the whole load.
  * IsBusy covers the request and is cleared in a finally block.
  */
 using System;
@@ -21,22 +21,23 @@
         private RoadMapDetailList roadMapDetailList;
         private int idServices;
         /// <summary>
-        /// Row counter for the color alternation; it is reset to 0 after the loop so each load
-        /// starts on the first color.
+        /// Background colors for alternating rows: even positions (0, 2, …) take the first,
+        /// odd positions the second.
         /// </summary>
-        int i=0;
+        private const string EvenRowColor = "#dfe3f5";
+        private const string OddRowColor = "#f2f4fb";
         public ObservableRangeCollection<CurrentDetailsEffectiveList> CurrentDetailsEffectiveLists { get; set; }
         public Command LoadCurrentDetailsListCommand { get; set; }
 
         public RoadMapDetailListViewModel(RoadMapDetailList roadMapDetailList, int idServices)
         {
             CurrentDetailsEffectiveLists = new ObservableRangeCollection<CurrentDetailsEffectiveList>();
-            LoadCurrentDetailsListCommand = new Command(async () => await ExecuteLoadCurrentDetailsListCommand(idServices));
+            LoadCurrentDetailsListCommand = new Command(async () => await ExecuteLoadCurrentDetailsListCommand());
             this.roadMapDetailList = roadMapDetailList;
             this.idServices = idServices;
         }
 
-        async Task ExecuteLoadCurrentDetailsListCommand(int idServices )
+        async Task ExecuteLoadCurrentDetailsListCommand()
         {
             IsBusy = true;
 
@@ -44,27 +45,10 @@
             {
 
                 List<CurrentDetailsEffectiveList> currentDetailLists = await WebDataServices.Instance.GetAsync<List<CurrentDetailsEffectiveList>>("/roadmap/GetCurrentDetailEffectiveList?idServices="+ idServices);
-                foreach (CurrentDetailsEffectiveList item in currentDetailLists) { 
-                    // Name is overwritten with "Name Firstname", so reformatting the same objects
-                    // again would repeat the first name.
-                    item.Name=item.Name + " " + item.Firstname;
-                    // Uses the current culture's short time format; for example, 08:30 shows as
-                    // "08:30" under a 24-hour culture.
-                    item.DatePlannedString=item.DatePlanned.ToShortTimeString();
-                    // Even positions (0, 2, …) get the first color and odd positions the second,
-                    // so rows one to three get "#dfe3f5", "#f2f4fb", "#dfe3f5".
-                    int remainder = i % 2;
-                    i++;
-                    if (remainder == 0)
-                    {
-                        item.BackgroudColor = "#dfe3f5";
-                    }
-                    else
-                    {
-                        item.BackgroudColor = "#f2f4fb";
-                    }
+                for (int index = 0; index < currentDetailLists.Count; index++)
+                {
+                    FormatRow(currentDetailLists[index], index);
                 }
-                i = 0;
 
                 // The list is published only after every row has been formatted, and a failed
                 // request leaves the previous rows in place.
@@ -80,6 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Prepares one row for display. Name is overwritten with "Name Firstname", so formatting
+        /// the same object again would repeat the first name.
+        /// </summary>
+        private static void FormatRow(CurrentDetailsEffectiveList item, int position)
+        {
+            item.Name = item.Name + " " + item.Firstname;
+            // Uses the current culture's short time format; for example, 08:30 shows as
+            // "08:30" under a 24-hour culture.
+            item.DatePlannedString = item.DatePlanned.ToShortTimeString();
+            item.BackgroudColor = RowColor(position);
+        }
 
+        /// <summary>
+        /// Even positions (0, 2, …) get the first color and odd positions the second,
+        /// so rows one to three get "#dfe3f5", "#f2f4fb", "#dfe3f5".
+        /// </summary>
+        private static string RowColor(int position)
+        {
+            return position % 2 == 0 ? EvenRowColor : OddRowColor;
+        }
     }
 }
